The favourites window tests cannot tell whether the right entry is acted on. The file deletion test has a single favourite, so removing the wrong row or clearing the whole list would still look correct. It also passes when the confirmation has no "No" button, because such a dialog is just closed. Please cover folder counts and file deletion with several favourites present, cover backing out of adding a folder, and make the deletion test prove that its prompts really were answered No and then Yes. Losing someone's other favourites should not go unnoticed.

The deletion test for favourite files works on one entry. After answering No it asserts that the store holds a single item, then it selects `list.Items[0]`, answers Yes and asserts that both the store and the list are empty. That proves that something was deleted, but with one entry there is no way to distinguish deleting the selected row from deleting the first row, the last row or everything. All of those end in the same empty list.

The folder side has the same blind spot. The figures assertion reads one row and expects "1", "2" and "30 B" in it. If the scan results were written to the wrong row when several favourites are being counted, a check on one row in a one-entry window would not show it. A mix-up between rows is the kind of mistake a background count can make, so it deserves a case of its own.

The second weakness sits in `Answer`. For each modal dialog it looks for a button whose text matches once the mnemonics are stripped. If it finds one it clicks it, and otherwise it calls `open.Close()`. What it keeps in `_answered` is only the dialog's text, so afterwards nobody can tell which of the two happened.

Take the confirmation with the requested answer "No". If the dialog offered only Yes and Cancel, `FindOrNull` would return null, the dialog would be closed, nothing would be deleted, and `Assert.Single(FavFiles.LoadAll())` would pass. The test would claim that No was tested when no such button existed. With the outcome recorded, the entry's button is null, and comparing it with "No" fails at that point. When the button is there, the record holds "No" and the test passes as before.

I could make a missing button an immediate failure by throwing inside the tick handler. I don't like that here: the handler runs from the message loop of a modal dialog, and an exception there goes through the Windows Forms thread exception handling instead of straight back to the test. That could open yet another dialog. Recording the fact and asserting on it after the click has returned is simpler and keeps the failure in the test method.

So `_answered` becomes a list of tuples with the text and the button, where the button is null if the dialog had to be closed. A check that only counts messages keeps its meaning, since there is still one element per recorded dialog. The button has to be looked up before the record is made, so the lookup moves ahead of the filling of the edit form. Filling a text box should not change which button carries the requested text, so that order is harmless. The closing fallback itself stays, because without it a dialog that lacks the button would hang the test.

For deletion I want three files, with the middle one selected. If the window removed the first or last row instead, "first.txt" or "third.txt" would be missing. If it cleared everything, the count would be 0 instead of 2. With the present single entry, each of those faults leaves an empty list and passes. The existing case stays too, since it covers the refusal and the last entry going away.

The result has to be checked in both the live list and the store. I don't want to lean on the property names of the stored file entries, so I count what `FavFiles.LoadAll()` returns and then open a second `FormFavFiles`, which has to build its rows from what was saved. The same assertions run over both lists: two rows, one for each survivor. A window that tidied its own list but saved the wrong set would fail on the second list.

Selecting the middle row needs a little care. If the window ever selects a row by itself when it opens, setting `Selected` on another row could leave two selected, and the deletion would rightly take both. Clearing `SelectedItems` first makes the test say exactly what it means, whatever the window does on opening.

Finding a row by index would tie the new cases to the display order, which is not what they are about. A small helper that finds the one row with a given text in any column is better. I give each entry a label equal to its file or folder name, so the name should appear whether the column shows the label or the path; that the first columns show one of these is probably so and worth confirming when the tests are run. Using `Assert.Single` with a predicate also means that a duplicate or missing row fails instead of picking one quietly.

For the counts I use two sibling folders whose figures differ in every column. The first holds one file of 10 bytes and no subfolder, so its row should read "0", "1", "10 B". The second holds a file of 20 bytes plus a subfolder with a file of 30, which gives "1", "2", "50 B". Swapping the results, or adding one folder's totals to the other, changes at least one cell. The byte text follows the format that the existing "30 B" expectation already relies on. Reading the cells from the third column on is now needed in several places, so it gets a name and the existing assertion uses it as well, with the same expected values.

The cache should be checked per folder as well, because a row could be right while the figures remembered for the next opening are filed under the wrong path. The cache may be written after the rows are filled, so the test waits until it holds two entries before it reads them. It then looks each one up by its normalised path and compares all three numbers.

Backing out of an addition is the remaining gap. The test begins with one favourite, types the path of a different existing folder and answers Cancel. Because the path is new and valid, a refusal for being a duplicate cannot hide a save that should not have happened. The saved entry must still be the original one, the list must have one row and no message may have appeared. The test also notes that the edit form was really filled, since otherwise a button that opened nothing would pass too.

These cases pin the behaviour at the level that matters to a user: the chosen favourite goes, the others stay, each folder shows its own figures, and a cancelled form saves nothing. They stay within the throwaway store and folder the class already uses. If one of them fails on first run, I would look at the window before softening the test, except where a column or button caption turns out to differ from what I infer here.

@@ -2,8 +2,9 @@
  * Drives the favourite folder and favourite file windows through their buttons, with RegistryRoot
  * pointed at a per-test registry subtree and files kept in a per-test temp folder, both removed in
  * Dispose. Answer starts a timer that answers modal dialogs. It fills edit forms and records the
- * text of any other dialog in _answered, so a test can count the messages it got. Each test then
- * checks both the saved store and the rows of the window's list.
+ * text of any other dialog in _answered with the button it clicked there, so a test can count the
+ * messages it got and tell how they were answered. Each test then checks both the saved store and
+ * the rows of the window's list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// </summary>
     private readonly string _regPath = @"Software\BudgieBackupTests\" + Guid.NewGuid().ToString("N");
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "favtests-" + Guid.NewGuid().ToString("N"));
-    private readonly List<string> _answered = new();
+    // Button is null for a dialog that had no such button and was closed instead.
+    private readonly List<(string Text, string? Button)> _answered = new();
 
     public FavTests()
     {
@@ -61,6 +63,53 @@
         Assert.Equal(_dir, Assert.Single(saved).Path);
         Assert.Single(_answered); // the "already in your favourites" message
         Assert.Single(Find<ListView>(form, _ => true).Items.Cast<ListViewItem>());
+    }
+
+    [Fact]
+    public void CancellingTheEditFormSavesNothing()
+    {
+        string other = Path.Combine(_dir, "other");
+        Directory.CreateDirectory(other);
+        Assert.Equal(FavAddResult.Added, FavFolders.AddIfNew(_dir, "photos"));
+
+        using var form = new FormFavFolders(null);
+        form.Show();
+        // The typed folder exists and is not a favourite yet, so only Cancel keeps it out.
+        bool filled = false;
+        using (Answer(form, edit => { Find<TextBox>(edit, _ => true).Text = other; filled = true; }, "Cancel"))
+            Click(form, "&Add...");
+
+        Assert.True(filled);
+        Assert.Empty(_answered);
+        Assert.Equal(_dir, Assert.Single(FavFolders.LoadAll()).Path);
+        Assert.Single(Find<ListView>(form, _ => true).Items.Cast<ListViewItem>());
+    }
+
+    [Fact]
+    public void EachOfSeveralFavouriteFoldersGetsItsOwnCounts()
+    {
+        // The two folders differ in every figure, so a result in the wrong row shows.
+        string small = Path.Combine(_dir, "small"), large = Path.Combine(_dir, "large");
+        Directory.CreateDirectory(small);
+        Directory.CreateDirectory(Path.Combine(large, "sub"));
+        File.WriteAllBytes(Path.Combine(small, "a.txt"), new byte[10]);
+        File.WriteAllBytes(Path.Combine(large, "b.txt"), new byte[20]);
+        File.WriteAllBytes(Path.Combine(large, "sub", "c.txt"), new byte[30]);
+        Assert.Equal(FavAddResult.Added, FavFolders.AddIfNew(small, "small"));
+        Assert.Equal(FavAddResult.Added, FavFolders.AddIfNew(large, "large"));
+
+        using var form = new FormFavFolders(null);
+        form.Show();
+        var list = Find<ListView>(form, _ => true);
+        Pump(() => RowWith(list, "small").SubItems[3].Text == "1" && RowWith(list, "large").SubItems[3].Text == "2");
+        Assert.Equal(new[] { "0", "1", "10 B" }, Figures(RowWith(list, "small")));
+        Assert.Equal(new[] { "1", "2", "50 B" }, Figures(RowWith(list, "large")));
+
+        Pump(() => FavFolderCountCache.LoadAll().Count == 2);
+        var smallCached = FavFolderCountCache.LoadAll()[FavFolderCountCache.NormalisePath(small)];
+        var largeCached = FavFolderCountCache.LoadAll()[FavFolderCountCache.NormalisePath(large)];
+        Assert.Equal((0L, 1L, 10L), (smallCached.Folders, smallCached.Files, smallCached.Bytes));
+        Assert.Equal((1L, 2L, 50L), (largeCached.Folders, largeCached.Files, largeCached.Bytes));
     }
 
     [Fact]
@@ -79,7 +128,7 @@
             Assert.Equal("counting…", row.SubItems[3].Text);
             form.Show();
             Pump(() => row.SubItems[3].Text == "2");
-            Assert.Equal(new[] { "1", "2", "30 B" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text));
+            Assert.Equal(new[] { "1", "2", "30 B" }, Figures(row));
             // The cache may be written after the row is filled, so this waits for it before the
             // form is disposed and the cache is read.
             Pump(() => FavFolderCountCache.LoadAll().Count > 0);
@@ -112,11 +161,43 @@
         // Answering No must leave the store untouched. Yes must remove the entry from both the
         // store and the list.
         using (Answer(form, null, "No")) Click(form, "&Delete");
+        Assert.Equal("No", Assert.Single(_answered).Button);
         Assert.Single(FavFiles.LoadAll());
         list.Items[0].Selected = true;
         using (Answer(form, null, "Yes")) Click(form, "&Delete");
+        Assert.Equal(new[] { "No", "Yes" }, _answered.Select(a => a.Button));
         Assert.Empty(FavFiles.LoadAll());
         Assert.Empty(list.Items);
+    }
+
+    [Fact]
+    public void DeletingOneOfSeveralFavFilesKeepsTheOthers()
+    {
+        foreach (string name in new[] { "first.txt", "second.txt", "third.txt" })
+        {
+            File.WriteAllBytes(Path.Combine(_dir, name), new byte[10]);
+            Assert.Equal(FavAddResult.Added, FavFiles.AddIfNew(Path.Combine(_dir, name), name));
+        }
+
+        using var form = new FormFavFiles(null);
+        form.Show();
+        var list = Find<ListView>(form, _ => true);
+        // The middle entry is the one to go, so deleting the first or the last row instead shows.
+        list.SelectedItems.Clear();
+        RowWith(list, "second.txt").Selected = true;
+        using (Answer(form, null, "Yes")) Click(form, "&Delete");
+        Assert.Equal("Yes", Assert.Single(_answered).Button);
+        Assert.Equal(2, FavFiles.LoadAll().Count());
+
+        // A second window builds its rows from the store, so both must show the same survivors.
+        using var again = new FormFavFiles(null);
+        again.Show();
+        foreach (var shown in new[] { list, Find<ListView>(again, _ => true) })
+        {
+            Assert.Equal(2, shown.Items.Count);
+            RowWith(shown, "first.txt");
+            RowWith(shown, "third.txt");
+        }
     }
 
     /// <summary>Answers every dialog that opens over <paramref name="owner"/>: an edit form is filled, then the button is clicked.</summary>
@@ -129,11 +210,11 @@
             // Application.OpenForms during the loop.
             foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Visible && f.Modal).ToList())
             {
+                // Button texts carry & mnemonics, so these are stripped before comparing. A dialog
+                // without a matching button is closed instead, and recorded with a null button.
+                var answer = FindOrNull<Button>(open, b => b.Text.Replace("&", "") == button);
                 if (open is FormFavFolderEdit edit && fill != null) fill(edit);
-                else _answered.Add(string.Join(" ", Texts(open)));
-                // Button texts carry & mnemonics, so these are stripped before comparing. A dialog
-                // without a matching button is closed instead.
-                var answer = FindOrNull<Button>(open, b => b.Text.Replace("&", "") == button);
+                else _answered.Add((string.Join(" ", Texts(open)), answer == null ? null : button));
                 if (answer != null) answer.PerformClick();
                 else open.Close();
             }
@@ -145,4 +226,13 @@
     }
 
     private static void Click(Form form, string text) => Find<Button>(form, b => b.Text == text).PerformClick();
+
+    /// <summary>The one row with <paramref name="text"/> in any column; none or several fail the test.</summary>
+    private static ListViewItem RowWith(ListView list, string text) =>
+        Assert.Single(list.Items.Cast<ListViewItem>(),
+            row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(text)));
+
+    /// <summary>The folder, file and byte columns of a favourite folder's row.</summary>
+    private static IEnumerable<string> Figures(ListViewItem row) =>
+        row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text);
 }
